The tip-to-skip tile only works out the tip and wait time when the slider moves. If a new config arrives afterwards, the tile keeps the chosen tip but shows the full no-tip wait. If the minimum pick-up time changes, the wait goes stale. The tip and wait should always match the slider, config and minimum pick-up time, whichever changes, and both should be zero without a config. A tip must never exceed the config's maximum, a zero tip should always show the unrounded no-tip wait, and a config whose minimum gratuity equals its maximum tip must work.

The tile has three inputs, the slider position, TipToSkipConfig and MinimumPickUpTime, and two results, Tip and TipToSkipLessTime. Today only the slider handler computes both results. The change callback on TipToSkipConfig writes the no-tip wait into TipToSkipLessTime and leaves Tip alone, and MinimumPickUpTime has no callback at all. So the results are right only if the slider is the last thing to move. On a checkout screen the waits can plausibly be refreshed while the customer is choosing, and then the tile offers a tip next to a wait that does not belong to it.

Take a config with a 30-minute no-tip wait and a gratuity range of 2 to 10, a MinimumPickUpTime of 10 and the slider at 6. The handler gives Tip 6 and a wait of 20 minutes. Now a config arrives with the same range and a 40-minute no-tip wait. At present Tip stays 6 while the wait becomes 40, as if nothing had been offered. With the calculation rerun, the modifier is still 0.5 and the wait is (40-10)*0.5+10, which is 25 minutes, with Tip still 6.

The other input goes stale more quietly. With the first config and the slider at 6, raising MinimumPickUpTime from 10 to 20 changes nothing on the tile today, so it keeps promising 20 minutes. The right answer is (30-20)*0.5+20, or 25. This matters because the customer is paying for that number.

The cause is that the calculation lives inside the slider event. I move it into one private method, UpdateTipAndWaitTime, which reads the slider's current Value, the config and the minimum, and I have the slider event and both property callbacks call it. The config callback suggests another route: treat a new config as a fresh start and put the slider and Tip back to zero. I reject that because it throws away a choice the customer has made, and it does nothing for MinimumPickUpTime. Patching Tip inside the config callback would leave two versions of the same rule to keep in step.

Running the calculation on assignment brings in states that the handler could rarely meet before. The first is a missing config. The handler dereferences TipToSkipConfig directly, so a slider move without one throws, while the config callback already falls back to a zero wait. MinimumPickUpTime may well be set before the config, so the shared method has to accept null. It sets both results to zero there, which also stops an old tip surviving once the config is cleared.

The second is an empty gratuity range. The modifier divides by MaximumTip minus MinimumGratuity, and with decimals a zero divisor throws. If I only moved the code, a config with both limits at zero would fail as soon as it was assigned with the slider at zero, although assigning it works today. I therefore treat a zero tip as no tip whatever the minimum gratuity is. When the limits coincide at a positive amount, the only possible tip buys the full reduction, so the modifier is 1. The zero rule has one small visible effect: with a minimum gratuity of zero, sliding back to zero gives the exact no-tip wait, where today a wait of 30.5 minutes would be floored to 30.

The third is a slider position beyond the maximum, which can follow from a new config with a lower limit if the slider's own range does not shrink with it. Today a position of 12 against a maximum of 10 gives a modifier of 1.25 and a wait of 5 minutes, below the 10 that MinimumPickUpTime is meant to guarantee. I cap the value at MaximumTip, so that input gives Tip 10 and 10 minutes. I floor again after the cap, because a fractional maximum would otherwise produce a fractional tip. Positions inside a normal range above zero keep the results they have now.

One oddity I leave alone: if the no-tip wait is shorter than MinimumPickUpTime, the formula makes a larger tip lengthen the wait. That is a question about the config's meaning and not about stale results. The comment at the top of the file describes the old reset and the need to set the config first, so it has to change too. The Maui project has a tile of the same name with its own slider handler. It does not depend on this one, but whether it needs the same treatment still has to be checked.

Tests should set the three inputs in different orders and expect the same pair of results each time. They should also pin the 40-minute config replacement, the raised MinimumPickUpTime, a config set back to null, limits that are equal at zero and at a positive amount, a maximum below the slider position, and a fractional no-tip wait with the slider at zero. A plain slider move to 6 giving 20 minutes belongs there as well, to show that the ordinary path is unchanged.

@@ -1,9 +1,8 @@
 /*
  * A Xamarin.Forms view that turns a slider position into a whole-number tip and the shortened wait
- * time that tip buys. Setting TipToSkipConfig resets TipToSkipLessTime to that config's no-tip
- * wait. Each slider change recomputes both Tip and TipToSkipLessTime from the config and
- * MinimumPickUpTime. The handler reads TipToSkipConfig without a null check, so the config must be
- * set before the slider moves.
+ * time that tip buys. Tip and TipToSkipLessTime are recomputed together from the slider position
+ * whenever the slider moves or TipToSkipConfig or MinimumPickUpTime changes, so these inputs may
+ * arrive in any order. Without a config both results are zero.
  */
 using System;
 using SolbeLio.CoreModule.Models;
@@ -19,7 +18,7 @@
                 null,
                 BindingMode.OneWay,
                 null,
-                changed: (tuple)  => tuple.Control.TipToSkipLessTime = tuple.NewValue?.NoTipWaitTime ?? TimeSpan.Zero,
+                changed: (tuple) => tuple.Control.UpdateTipAndWaitTime(),
                 coerceValue: null,
                 createDefaultValue: null
             );
@@ -42,7 +41,11 @@
             NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<CheckoutTipToSkipTile, int>(
                 nameof(MinimumPickUpTime),
                 0,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                null,
+                changed: (tuple) => tuple.Control.UpdateTipAndWaitTime(),
+                coerceValue: null,
+                createDefaultValue: null
             );
 
         
@@ -52,7 +55,15 @@
         public int MinimumPickUpTime { get => (int)GetValue(MinimumPickUpTimeProperty); set => SetValue(MinimumPickUpTimeProperty, value); }
 
         public TipToSkipConfig TipToSkipConfig { get => (TipToSkipConfig)GetValue(TipToSkipConfigProperty); set => SetValue(TipToSkipConfigProperty, value); }
+
+        /// <summary>
+        /// The whole-number tip at the slider position, never above the config's maximum tip.
+        /// </summary>
         public decimal Tip { get => (decimal)GetValue(TipProperty); set => SetValue(TipProperty, value); }
+
+        /// <summary>
+        /// The wait time that goes with the current tip.
+        /// </summary>
         public TimeSpan TipToSkipLessTime { get => (TimeSpan)GetValue(TipToSkipLessTimeProperty); set => SetValue(TipToSkipLessTimeProperty, value); }
 
         public CheckoutTipToSkipTile()
@@ -61,25 +72,41 @@
             TipSlider.ValueChanged += TipSliderOnValueChanged;
         }
 
-        private void TipSliderOnValueChanged(object sender, ValueChangedEventArgs args)
+        private void TipSliderOnValueChanged(object sender, ValueChangedEventArgs args) => UpdateTipAndWaitTime();
+
+        /// <summary>
+        /// Brings Tip and TipToSkipLessTime in line with the slider, the config and MinimumPickUpTime.
+        /// </summary>
+        private void UpdateTipAndWaitTime()
         {
-            // Flooring keeps tips whole, so a slider value of 4.7 becomes 4.
-            decimal value = (decimal) Math.Floor(args.NewValue);
-
-            // Tips below the minimum gratuity count as no tip and keep the full no-tip wait.
-            if (value < TipToSkipConfig.MinimumGratuity)
+            TipToSkipConfig config = TipToSkipConfig;
+            if (config == null)
             {
                 Tip = decimal.Zero;
-                TipToSkipLessTime = TipToSkipConfig.NoTipWaitTime;
+                TipToSkipLessTime = TimeSpan.Zero;
+                return;
+            }
+
+            // Flooring keeps tips whole, so a slider value of 4.7 becomes 4. The second floor does
+            // the same for a fractional MaximumTip when the slider stands beyond it.
+            decimal value = Math.Floor(Math.Min((decimal) Math.Floor(TipSlider.Value), config.MaximumTip));
+
+            // Zero and tips below the minimum gratuity count as no tip and keep the full no-tip wait.
+            if (value == decimal.Zero || value < config.MinimumGratuity)
+            {
+                Tip = decimal.Zero;
+                TipToSkipLessTime = config.NoTipWaitTime;
             }
             else
             {
                 Tip = value;
-                // The modifier runs from 0 at the minimum gratuity to 1 at MaximumTip.
-                decimal modifier = (Tip - TipToSkipConfig.MinimumGratuity) / (TipToSkipConfig.MaximumTip - TipToSkipConfig.MinimumGratuity);
+                // The modifier runs from 0 at the minimum gratuity to 1 at MaximumTip. If the two
+                // are equal, the only possible tip buys the full reduction.
+                decimal tipRange = config.MaximumTip - config.MinimumGratuity;
+                decimal modifier = tipRange == decimal.Zero ? decimal.One : (value - config.MinimumGratuity) / tipRange;
                 // With a 30-minute no-tip wait, MinimumPickUpTime 10, gratuity range 2 to 10 and
                 // tip 6, the modifier is 0.5, giving (30-10)*0.5+10 = 20 minutes.
-                decimal lessTimeMinutes = ((decimal)TipToSkipConfig.NoTipWaitTime.TotalMinutes - MinimumPickUpTime) * (1 - modifier) + MinimumPickUpTime;
+                decimal lessTimeMinutes = ((decimal)config.NoTipWaitTime.TotalMinutes - MinimumPickUpTime) * (1 - modifier) + MinimumPickUpTime;
                 // The result is rounded down to whole minutes.
                 TipToSkipLessTime = TimeSpan.FromMinutes( (double) Math.Floor(lessTimeMinutes) );
             }
